Trusting a certificate today only copies it into the trusted store. When the certificate was listed because the UA stack had rejected it, the copy in the rejected store stays behind. The same certificate then sits in two stores, one of which says the opposite of what the user chose. The error text even tells users to move the certificate by hand when something goes wrong. Trusting should move the certificate: after a successful trust it should no longer be in the rejected store configured in the manifest. If that cleanup fails, the trust should still stand.

Today TrustCertificate resolves the certificate by thumbprint and hands it to TrustSelectedCertificate. That method opens the trusted store, calls Add inside a try, and closes the store in the finally. If Add throws, it returns the Error_TrustingCertificate result. Otherwise it returns GenericResult(true). Nothing ever touches the rejected store. GetRejectedStorePath is called only to build display paths for that error, and its own comment says so.

The wording around the method already treats trusting as a move. The log text in the catch speaks of "removing certificate from Rejected store" and asks the user to "move the certificate ... from" the rejected path "to" the trusted path. The code only does half of that. A user who trusts a rejected certificate therefore ends up with one file in the trusted directory and another in the rejected directory. Anyone inspecting the rejected store on disk still sees the certificate there, as if it were still refused.

I want a best-effort removal that runs only after Add has succeeded. The order matters. If the rejected copy were deleted first and Add then failed, the certificate would be lost from both stores. Because the catch around Add returns early, the removal never runs on a failed trust. In that case the manual-move instructions still apply unchanged.

I put the removal in a private method, RemoveFromRejectedStore. It takes the certificate and the trusted path that TrustSelectedCertificate has already computed. It opens the rejected store as a Directory store at GetRejectedStorePath(), the same way the trusted store is opened. Then it calls Delete with the certificate's thumbprint. Delete returns false when the thumbprint is not in that store. That is the normal case for a certificate that was only in the machine store, so I ignore the return value rather than treat it as an error.

Failures during removal must not change the result. At that point the certificate is already trusted, and reporting failure would make the user think it was not. So exceptions from opening the store or deleting are caught. They are logged with the subject, thumbprint and the rejected path in its %ProgramData% display form, so an administrator can remove the file by hand, and the method returns GenericResult(true) as before. I considered reusing Error_TrustingCertificate for this case. I rejected it because that message describes a failed trust, which would be false here. The store is closed in a finally, and only when OpenStore actually returned one.

There is one dangerous edge case. If the manifest points InstanceTrustedStorePath and RejectedStorePath at the same directory, deleting from the "rejected" store would delete the certificate that was just added. So I compare the two paths first. The comparison is ordinal and ignores case, because these are Windows directory paths and a mismatch in case must not let the deletion through. If they match, I log a warning and skip the removal. The trusted path passed in may be the fallback default and the rejected one may be the manifest value, or the other way round. The comparison works on whatever strings the two getters return, which are also the paths the stores are opened with.

An example. The manifest has the trusted store at "%CommonApplicationData%\X\UA Applications" and the rejected store at "%CommonApplicationData%\X\RejectedCertificates", and the certificate with thumbprint "AB12" lies only in the rejected directory. Under the present code, trusting it returns success and leaves "AB12" in both directories. Under the new code it returns success, and "AB12" is only in the trusted directory. A second example: both manifest paths equal "%CommonApplicationData%\X\Shared". Today Add runs into that directory and success is returned. With the change, the same happens, the warning is logged and nothing is deleted.

Some comments have to follow. The file header says trusting copies into the trusted store, the method summary says it adds to the trusted store, and GetRejectedStorePath claims it is used only for display paths. All three become incomplete or false, so I reword them. The comment about _certificateInfos stays true. The cached IsTrusted flag still changes only on the next LoadCertificates. That is a separate concern, and I leave it alone.

Something still to check: GetListOfStores enumerates the default rejected constant rather than the manifest's RejectedStorePath. When those differ, the list still reads a rejected directory that the removal does not touch. A certificate in that directory would probably keep showing there after trusting, though it is listed as trusted because the trusted store comes first. I am deliberately not changing the listing order or sources here. Also, Delete is called synchronously, which fits the synchronous OpenStore and Enumerate calls this file already makes. CertificateService calls TrustCertificate and passes the result through, so its callers see the same success and failure results as today.

A test should pin down four things. A successful trust of a certificate present in the rejected store leaves it only in the trusted store. A failed Add leaves the rejected copy in place and returns the existing error. Identical trusted and rejected paths never delete anything. An exception while deleting still yields a successful result.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of the certificates found in the OPC UA directory stores, and lets a caller trust
- * one of them by copying it into the trusted store. LoadCertificates clears and refills three
+ * one of them by moving it into the trusted store: it is copied there and then taken out of the
+ * rejected store. LoadCertificates clears and refills three
  * pieces of shared state: the certificate collection used for thumbprint lookups, the
  * CertificateInfo views keyed by thumbprint, and the accumulated per-store error text.
  * TrustCertificate depends on that state and reloads once when a thumbprint is not found. Store
@@ -202,7 +203,8 @@
 
 
         /// <summary>
-        /// Adds the certificate to the trusted store, as defined inside UAManifest.xml
+        /// Adds the certificate to the trusted store, as defined inside UAManifest.xml, and then
+        /// removes it from the rejected store so that a trusted certificate is not also kept as rejected.
         /// </summary>
         private GenericResult TrustSelectedCertificate(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
         {
@@ -233,9 +235,51 @@
                 trustStore.Close();
             }
 
+            // The certificate is trusted at this point; taking it out of the rejected store is
+            // best effort and cannot turn the result into a failure.
+            RemoveFromRejectedStore(certificate, trustedStorePath);
+
             // Adding to the trusted store does not touch _certificateInfos; the IsTrusted flag
             // there changes only on the next LoadCertificates.
             return new GenericResult(true);
+        }
+
+        /// <summary>
+        /// Removes a certificate that has just been trusted from the rejected store, as defined inside
+        /// UAManifest.xml. Failures are logged and do not undo the trust.
+        /// </summary>
+        private void RemoveFromRejectedStore(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, string trustedStorePath)
+        {
+            var rejectedStorePath = GetRejectedStorePath();
+            // If both paths name the same directory, deleting would remove the certificate that was
+            // just trusted.
+            if (string.Equals(rejectedStorePath, trustedStorePath, StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.Log(LogType.WARNING, LoggingCategory.GENERAL, "Rejected store path equals trusted store path. Certificate is not removed from the rejected store.");
+                return;
+            }
+
+            var rejectedStoreId = new CertificateStoreIdentifier { StorePath = rejectedStorePath, StoreType = CertificateStoreType.Directory };
+            ICertificateStore rejectedStore = null;
+            try
+            {
+                rejectedStore = rejectedStoreId.OpenStore();
+                // Delete returns false when the certificate was never rejected, which is not an error.
+                rejectedStore.Delete(certificate.Thumbprint);
+            }
+            catch (Exception exception)
+            {
+                Logger.LogException(exception, LoggingCategory.GENERAL, "Certificate was trusted but could not be removed from Rejected store. " + Environment.NewLine +
+                    " Please remove the certificate with Name: " + certificate.Subject + " Thumbprint: " + certificate.Thumbprint + " " + Environment.NewLine +
+                    " from: " + GetWellKnownStorePath(rejectedStorePath) + ".");
+            }
+            finally
+            {
+                if (rejectedStore != null)
+                {
+                    rejectedStore.Close();
+                }
+            }
         }
 
         private string GetTrustedStorePath()
@@ -254,7 +298,8 @@
 
         private string GetRejectedStorePath()
         {
-            // Used only to build the display paths in the trust error.
+            // Used to build the display paths in the trust error and to locate the store that a
+            // newly trusted certificate is removed from.
             var rejectedStorePath = ((UAClientServerEngineParameters)EasyUAClient.SharedParameters.EngineParameters).ApplicationParameters.ApplicationManifest.RejectedStorePath;
             if (!string.IsNullOrEmpty(rejectedStorePath))
             {
